Motif intervals on the collapse ruler are always cut with a smallest length that spans exactly one pixel. A control that wants a coarser view, for example on a dense display, has no way to ask for it. Let the owner choose that width in pixels, and have a new choice apply to intervals already cut. Reject widths that are not positive and finite. Leave the result unchanged for owners who choose nothing.

The minimum length handed to GraphicsExtension.CutAndSplitIntervals comes from the scale alone: minSize is the ceiling of 1 / pixPerNuc. The 1 in that expression is a display decision, namely that one pixel is the finest detail worth keeping, and it is buried as a literal. CutAndSplitIntervals probably uses the value to decide how small intervals are treated, so a control that wants coarser marks cannot get them without distorting the scale it passes in, and that would be wrong for everything else the scale means.

I make the width a property, MinPixelWidth, with a default of 1, and divide it by pixPerNuc. The other obvious route is one more argument on GetVisibleMotifsIntervals, next to nucOffset and pixPerNuc. I prefer the property because the width is a setting of the control and not of one paint. An argument would also let the two strands ask for different widths in the same paint, and since both lists are dropped together, each call would then throw away the other strand's list. CollapseRulerControl keeps one MotifsVisibleIntervals in a field, so it has a natural place to set the value once, and the existing method signature stays as it is.

The cut lists depend on this width, so a changed value must not leave old ones behind. The method only cuts when intervals is null, which means a setter that merely stored the number would have no effect until the view moved. The setter therefore calls Clear after storing a different value, and returns early when the value is the same, so assigning it on every paint costs no recomputation. The header comment lists what drops the lists, so it has to mention the width too.

With pixPerNuc at 0.25, the present expression gives 1 / 0.25, so minSize is 4. The new one gives the same 4 at the default width and 12 at a width of 3. With pixPerNuc at 0.3, the default still gives 4, from 3.33 rounded up, and a width of 2 gives 7, from 6.67. When zoomed in to 10 pixels per nucleotide, widths of 1 and 3 both give 1, which is right because a single nucleotide already covers more than either. Fractional widths below 1 are allowed; the ceiling keeps minSize at 1 or more for them.

Zero, negative, NaN and infinite widths have no sensible meaning here, and an infinite one would break the cast to int, so the setter throws ArgumentOutOfRangeException. Writing the check as !(value > 0) catches NaN as well. A test should pin that the default gives the same intervals as before, that setting the same width again returns the same list instance, that a different width yields a freshly cut list for an unchanged view, and that each invalid width throws and leaves the previous one in place.

@@ -1,8 +1,8 @@
 /*
  * Caches the motif intervals of each strand after they are cut to the visible nucleotide window,
  * so repeated paints with the same view reuse them. Both cached lists are dropped together when
- * the window, offset or scale changes. Clear drops them when the motif lists change, since the
- * lists are not part of the cache key.
+ * the window, offset, scale or minimum pixel width changes. Clear drops them when the motif
+ * lists change, since the lists are not part of the cache key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,29 @@
         private int lastVisibleNuc;
         private double nucOffset;
         private double pixPerNuc;
+        private double minPixelWidth = 1;
+
+        // Width in pixels that the smallest length used for cutting has to span. A larger value
+        // gives a coarser cut. It applies to both strands.
+        public double MinPixelWidth
+        {
+            get { return minPixelWidth; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                if (minPixelWidth == value)
+                {
+                    return;
+                }
+                minPixelWidth = value;
+                // The lists were cut with the old width.
+                Clear();
+            }
+        }
 
         public IList<IntLightInterval> GetVisibleMotifsIntervals(IList<IntLightInterval> motifs, int firstVisibleNuc, int lastVisibleNuc, double nucOffset, double pixPerNuc, bool isDir)
         {
@@ -36,9 +59,9 @@
             // With a zero or negative scale nothing is cut and null is returned.
             if (intervals == null && pixPerNuc > 0)
             {
-                // Smallest length that spans one pixel. For example, 0.25 pixels per nucleotide
-                // gives 4.
-                var minSize = (int)System.Math.Ceiling(1 / pixPerNuc);
+                // Smallest length that spans the minimum pixel width. For example, 0.25 pixels per
+                // nucleotide gives 4 for a width of 1 and 12 for a width of 3.
+                var minSize = (int)System.Math.Ceiling(minPixelWidth / pixPerNuc);
                 // The window is shifted back by the integer part of nucOffset before cutting.
                 intervals = GraphicsExtension.CutAndSplitIntervals(motifs,
                     this.firstVisibleNuc - (int)this.nucOffset, this.lastVisibleNuc - (int)this.nucOffset, minSize).ToList();
